A LoRa sensor channel that is built by hand ends up inconsistent. Setting its type leaves the channel's multiplier and decimal places as they were, and the two alarms keep a multiplier picked before the type was known. Callers have to repair each of these themselves, and a missed one means values or limits scaled wrongly. We want one step that gives a channel its type with all of its format settings following, and an equally short way to add such a channel to a configuration. Plain assignment of the type, and limits already entered, should stay as they are.

A channel carries the same fact in several places. Type says what is measured, DataFormat is the multiplier of the integer values in the device, Decimals is the matching number of places, and each alarm has a DataFormat of its own. Nothing ties these together after construction. Type is a plain auto-property, so assigning it changes that one value and nothing else.

The constructor makes this worse. It sets DataFormat to 1 and then builds two alarms from Type, which at that moment still holds its default, temperatureTInt. As the comment there says, the alarms take the multiplier from the default branch of GetChannelValuesFormat and not 1. A fresh channel therefore already disagrees with its own alarms, and no later assignment of Type settles it.

The configuration builder copes because it does the work by hand: it assigns confCh.Type, fills Decimals through GetChannelDecimals, creates a new AlarmLoraSensor and copies the channel's DataFormat into it. Anyone who prepares a configuration without decoding one from a device has to know the same sequence. I want that knowledge to sit on the channel, so I add ChangeType to ChannelLoraSensor, and AddChannel to ConfigurationLoraSensor for the common case of creating a numbered channel and putting it in the list.

The obvious alternative is to make the Type setter do all this. I decide against it because the builder assigns Type as one step among several, and a setter with side effects would make the result depend on the order of the assignments. It could also overwrite a DataFormat that a caller has set on purpose. A constructor taking the type would cover new channels only and leave an existing channel that changes type with the same problem. An explicit method serves both, and present callers get exactly what they get now. The comment on Type and the one at the top of the file should point to it, since the latter says the multiplier is worked out once, in the constructors.

Take a new channel that should measure CO2. Today, after Type = co2Int, DataFormat is 1 and Decimals is 0, which happens to be right, but both alarms still hold the default-branch multiplier. With ChangeType(co2Int) the channel gets 1, Decimals becomes 0, and both alarms get 1 as well. For pressure the error is probably the other way round: the alarms hold the scaled multiplier while the channel stays at 1 with 0 decimals. ChangeType(pressure) puts whatever GetChannelValuesFormat returns into all three, and a multiplier of 10 would give one decimal place.

ChangeType goes through whatever alarms are in the array at the time, so alarms that the builder has put in place of the first two are brought into line too. It sets only DataFormat on them. Enabled, Direction, Limit, Hysteresis and Delay keep their values. I do not rescale Limit: it is a float next to an integer multiplier, so it is probably already in the measured unit, and turning a temperature limit into a pressure limit has no sensible answer anyway. The comment says so, so that a caller who changes the type knows to review the limits. The cable settings are left alone for a similar reason, as the builder has already divided CableResistance by the multiplier.

AddChannel does not look for a channel that already has the same number. The list is open to callers, who can add anything to it directly, and refusing duplicates in one of two routes would promise more than it delivers. It returns the new channel so that the caller can go on to set Recording or the alarms. The base class Configuration should be checked for a member of the same name, though a clash is unlikely.

A test should pin that AddChannel(2, co2Int) returns the very object in Channels, with Number 2, DataFormat 1, Decimals 0 and 1 on both alarms. A second should take that channel to pressure and expect the channel and its alarms to share the multiplier of that type, with a Limit set beforehand unchanged. A third should assign Type directly and check that DataFormat and the alarms do not move.

@@ -3,8 +3,9 @@
  * channels, and each channel starts with two alarms. LoraSensorChannelHelper maps a device kind
  * and a channel number to a channel type through the LoraSensorConsts device specifications. It
  * then maps that type to the integer multiplier of the device values, and the multiplier to a
- * count of decimal places. Channels and alarms work out their multiplier once, in their
- * constructors, so changing a channel's Type later leaves its alarms' DataFormat as it was.
+ * count of decimal places. The constructors of channels and alarms set a first multiplier, and
+ * assigning a channel's Type later leaves every DataFormat as it was. ChangeType of the channel
+ * sets the type together with the multiplier, the decimal places and the alarms' DataFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,29 @@
             BoardSN = new SerialNumberType();
             Channels = new List<ChannelLoraSensor>();
         }
+
+        /// <summary>
+        /// Adds a channel of the given type, with format settings that match the type, and returns
+        /// it. Channels that already have the same number are not looked for.
+        /// </summary>
+        public ChannelLoraSensor AddChannel(byte aNumber, LoraSensorChannelTypeEnum aType)
+        {
+            ChannelLoraSensor channel = new ChannelLoraSensor();
+            channel.Number = aNumber;
+            channel.ChangeType(aType);
+            Channels.Add(channel);
+            return channel;
+        }
     }
 
     public class ChannelLoraSensor
     {
         public byte Number { get; set; }
+
+        /// <summary>
+        /// Measured quantity. Assigning it changes nothing else; use ChangeType to have the
+        /// format settings of the channel and its alarms follow.
+        /// </summary>
         public LoraSensorChannelTypeEnum Type { get; set; }
         public bool Recording { get; set; }
 
@@ -68,6 +87,23 @@
             // GetChannelValuesFormat, not 1. The configuration argument is passed as null.
             Alarms = new AlarmLoraSensor[] { new AlarmLoraSensor(null, Type), new AlarmLoraSensor(null, Type) };
         }
+
+        /// <summary>
+        /// Sets the type and the DataFormat and Decimals that belong to it, here and in the alarms.
+        /// The alarm limits are not converted, so they need a review when the quantity changes.
+        /// </summary>
+        public void ChangeType(LoraSensorChannelTypeEnum aType)
+        {
+            Type = aType;
+            DataFormat = LoraSensorChannelHelper.GetChannelValuesFormat(aType);
+            Decimals = LoraSensorChannelHelper.GetChannelDecimals(DataFormat);
+            // The alarms may still hold the multiplier of another type. For example, co2Int has
+            // a multiplier of 1, which the alarms made in the constructor do not have.
+            foreach (AlarmLoraSensor alarm in Alarms)
+            {
+                alarm.DataFormat = DataFormat;
+            }
+        }
     }
 
     public class AlarmLoraSensor
